The pricing and discount code that adds campaign goods to an invoice is hard to read and easy to get wrong. Picking a price column writes out five near-identical branches for FIYAT1 to FIYAT5. Resolving the three discounts repeats the same nested fallback three times, and each copy has a branch that assigns the value it has just checked. Any future fix would have to be made in several places. The price and discount rules should each be stated once. Every invoice line must get exactly the same price and discounts as it does today.

The method that prices one campaign item, dmf_listeyeekle, chooses a unit price and three discounts before it calls kalemikaydet. It has two repeated structures. The price step tests Mainfrm.m.fiyatkriter against 0, 1, 2, 3 and 4 in five separate ifs. Each test reads the column whose number is one higher: STFIYAT1 up to STFIYAT5. Then 5 gives a zero price and 6 gives the purchase price. Any other value leaves the result of fiyat_getir in place. The discount step has three blocks that differ only in the digit 1, 2 or 3.

Each discount block works like this. If the discount is -1, it takes Mainfrm.m.alinankalemiskontoN. If that is still -1, it looks at the price-list value. When the price-list value is -1, it assigns alinankalemiskontoN again, which is known to be -1 at that point. Otherwise it takes the price-list value. So the rule is short: the item discount wins when it is set, and the price-list discount is used otherwise, even if it is also -1. The nested form hides this and triples it.

I plan to put that rule in one small private static helper that takes the item discount and the price-list discount and returns the first when it is not -1, else the second. Each of the three blocks then becomes one guarded assignment. Before relying on this, I check the one odd case. With both values at -1, the old code assigns the item discount (-1), and the helper returns the price-list discount (-1), so the results match. The later normalisation still turns -1 into 0.

I keep the outer guard and the call to Mainfrm.m.iskonto_getir exactly where they are. Right now iskonto1, iskonto2 and iskonto3 are all set to -1 just before the guard, and the guard asks whether any of them is at least 0. So the block does not run today, and all three discounts reach the normalisation as -1 and become 0. Removing or rewriting that guard would change which lines reach iskonto_getir. That is a behaviour question, not a simplification, so it stays. The helper only has to be correct for the time the guard does pass.

For the price columns I use one range test. When fiyatkriter is between 0 and 4, I read "STFIYAT" plus fiyatkriter + 1, built with Convert.ToString, which the file already uses for its SQL text. The 5 and 6 branches keep their own lines and comments, and the comment above the section, which maps 0 to 4 onto FIYAT1 to FIYAT5, stays true. I could write a lookup table of column names, but that is just the five literals again. A switch would be as long as the current code. fiyatkriter is probably an integer, since it is only compared with integer literals, so the built name is always one of the five existing aliases.

Two examples. If fiyatkriter is 2 and the price list gives no price (fiyatliste_alinanfiyat is -1), the old code reads STFIYAT3 and the new code builds "STFIYAT" + "3", the same column. If fiyatkriter is 7, neither version assigns anything, and alfiyat keeps the fiyat_getir value. For discounts, suppose the guard passes with iskonto1 at -1. An item discount of 5 with a price-list discount of 10 gives 5 in both versions. An item discount of -1 with 10 gives 10. Both at -1 gives -1, which the later step turns into 0.

Nothing outside the method changes. The parameters of kalemikaydet, the campaign query, and the promotion-type overrides that set a discount to 100 or the price to 0 are untouched. Callers such as the button handler and the edit path that calls dmf_oncekikapmanyalarisil see no difference. The helper is private and static, so it needs no form state and adds no public surface.

A test should call the helper directly with the four combinations of set and unset values (-1 versus a real number) and check that the item discount wins when set, and the price-list value otherwise. A second check should price one stock item for each fiyatkriter from 0 to 6 and confirm that the column read matches the earlier mapping.

@@ -28,6 +28,17 @@
         private static string sql_metin(object deger)
         {
             return Convert.ToString(deger).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Resolves one discount that is still unset (-1): the per-item discount wins when it is
+        /// set, otherwise the price-list discount is used, which may itself still be -1.
+        /// </summary>
+        private static double dmf_iskontosec(double kalemiskonto, double fiyatlisteiskonto)
+        {
+            if (kalemiskonto != -1)
+                return kalemiskonto;
+            return fiyatlisteiskonto;
         }
 
         /// <summary>
@@ -165,16 +176,8 @@
                 {
                     if (Mainfrm.m.fiyatliste_alinanfiyat == -1)
                     {
-                        if (Mainfrm.m.fiyatkriter == 0)// /fiyat1den
-                            alfiyat = CYREVAN.lib.LTMFieldF(_stoktanim, 0, "STFIYAT1");
-                        if (Mainfrm.m.fiyatkriter == 1)//fiyat2den
-                            alfiyat = CYREVAN.lib.LTMFieldF(_stoktanim, 0, "STFIYAT2");
-                        if (Mainfrm.m.fiyatkriter == 2)//fiyat3den
-                            alfiyat = CYREVAN.lib.LTMFieldF(_stoktanim, 0, "STFIYAT3");
-                        if (Mainfrm.m.fiyatkriter == 3)//fiyat4den
-                            alfiyat = CYREVAN.lib.LTMFieldF(_stoktanim, 0, "STFIYAT4");
-                        if (Mainfrm.m.fiyatkriter == 4)//fiyat5den
-                            alfiyat = CYREVAN.lib.LTMFieldF(_stoktanim, 0, "STFIYAT5");
+                        if ((Mainfrm.m.fiyatkriter >= 0) && (Mainfrm.m.fiyatkriter <= 4))// fiyat1den .. fiyat5den
+                            alfiyat = CYREVAN.lib.LTMFieldF(_stoktanim, 0, "STFIYAT" + Convert.ToString(Mainfrm.m.fiyatkriter + 1));
                         if (Mainfrm.m.fiyatkriter == 5)//fiyat_yok
                             alfiyat = 0;
                         if (Mainfrm.m.fiyatkriter == 6)//fiyat_alisfiyat
@@ -197,40 +200,11 @@
                 Mainfrm.m.iskonto_getir(stid);
 
                 if (iskonto1 == -1)
-                {
-                    iskonto1 = Mainfrm.m.alinankalemiskonto1;
-                    if (iskonto1 == -1)
-                    {
-                        if (Mainfrm.m.fiyatliste_alinaniskonto1 == -1)
-                            iskonto1 = Mainfrm.m.alinankalemiskonto1;
-                        else
-                            iskonto1 = Mainfrm.m.fiyatliste_alinaniskonto1;
-                    }
-                }
-
+                    iskonto1 = dmf_iskontosec(Mainfrm.m.alinankalemiskonto1, Mainfrm.m.fiyatliste_alinaniskonto1);
                 if (iskonto2 == -1)
-                {
-                    iskonto2 = Mainfrm.m.alinankalemiskonto2;
-                    if (iskonto2 == -1)
-                    {
-                        if (Mainfrm.m.fiyatliste_alinaniskonto2 == -1)
-                            iskonto2 = Mainfrm.m.alinankalemiskonto2;
-                        else
-                            iskonto2 = Mainfrm.m.fiyatliste_alinaniskonto2;
-                    }
-                }
-
+                    iskonto2 = dmf_iskontosec(Mainfrm.m.alinankalemiskonto2, Mainfrm.m.fiyatliste_alinaniskonto2);
                 if (iskonto3 == -1)
-                {
-                    iskonto3 = Mainfrm.m.alinankalemiskonto3;
-                    if (iskonto3 == -1)
-                    {
-                        if (Mainfrm.m.fiyatliste_alinaniskonto3 == -1)
-                            iskonto3 = Mainfrm.m.alinankalemiskonto3;
-                        else
-                            iskonto3 = Mainfrm.m.fiyatliste_alinaniskonto3;
-                    }
-                }
+                    iskonto3 = dmf_iskontosec(Mainfrm.m.alinankalemiskonto3, Mainfrm.m.fiyatliste_alinaniskonto3);
             }
 
             // -1 marks "not set"; any value still unset here is treated as zero.
